An ally always carries exactly three treasures, but code can only reach them through three separately named members on the prefab and three separately named flags on the saved state. Anything that handles treasures by number (a panel showing treasure 1, 2 or 3, or the code that registers an ally's owned treasures when it is placed) has to spell out three near-identical branches. I want treasures and their ownership flags to be readable and writable by treasure number (1 to 3), with a clear failure for any other number. The saved data format must stay as it is.

Right now `Friend` keeps its treasures in three serialized fields, `_treasure1`, `_treasure2` and `_treasure3`, exposed as `Treasure1`, `Treasure2` and `Treasure3`. `FriendState` mirrors this with `_hasTreasure1`, `_hasTreasure2` and `_hasTreasure3` and a matching property for each. There is no notion of a treasure number anywhere in the type, even though "treasure 2 of this ally" is exactly how the rest of the game talks about them. So any code holding a number has to map it to a member by hand.

That hand mapping is already spread around. The controller that places allies checks `HasTreasure1`, `HasTreasure2` and `HasTreasure3` one by one for every slot and passes the matching `TreasureN` to `TreasuresController`. In at least one spot the same flag check appears twice in a row, which is the kind of slip this copy-and-adjust style invites. The panels that show treasures also branch on each flag separately. The cause is in this type: it gives callers three names and no way to loop.

The fix belongs here, next to the fields. On `Friend` I will add a public constant giving the number of treasures and a method that returns the treasure for a number from 1 to that count. On `FriendState` I will add a reader and a writer for the ownership flag by number. The numbers are 1-based to match the existing member names and the way `_slot` is numbered, so callers can write a loop from 1 to the count and pair `GetTreasure(n)` with `HasTreasure(n)`.

I considered replacing the three fields with an array. That would be tidier inside, but it would change what Unity serializes on the prefab and, worse, the saved shape of `FriendState`, which save data depends on. Existing saves would lose their treasure flags. Switch-based accessors over the existing fields leave the serialized layout exactly as it is, and the new members are methods and a constant that neither Unity's serializer nor the save path touch. The existing properties stay, so every current caller keeps compiling and getting the same values.

For numbers outside 1 to 3, I will throw `ArgumentOutOfRangeException`. Returning null or false would hide off-by-one mistakes such as a 0-based loop: `HasTreasure(0)` would quietly report "not owned", and the bug would only show up as a missing treasure in play. `System` is already imported, so the exception needs no new using. Inside `FriendState` the message refers to `Friend.TreasureCount`. The class also has a property named `Friend` of type `Friend`, but C# resolves a static member through the type name in that case, so this is fine.

Some examples. For a prefab, `GetTreasure(2)` returns the same object as `Treasure2`. `GetTreasure(0)` or `GetTreasure(4)` throws, where today there is nothing to call and the caller writes its own switch. For a fresh `FriendState`, `HasTreasure(3)` returns false, just like `HasTreasure3`. After `SetHasTreasure(1, true)`, `HasTreasure1` reads true and `HasTreasure(1)` reads true. Both are views over the same private field, so they cannot disagree.

The comment on the treasure flags describes them only in terms of registration when the ally is placed. I will extend it to say the flags can also be reached by number, so a reader of the fields knows the by-number accessors exist. The `Level` default and the slot rules are not touched. No caller has to change, though the placing and panel code can move to the numbered form later.

A test should pin down a few things:
- for each n from 1 to `TreasureCount`, `GetTreasure(n)` is the same reference as the matching named property;
- setting a flag by number is seen by the named property, and the other way round;
- 0, 4 and negative numbers throw `ArgumentOutOfRangeException` from all three methods;
- serializing a `FriendState` gives the same fields before and after, so old saves keep loading.

@@ -27,6 +27,11 @@
         [SerializeField] Treasure _treasure2;
         [SerializeField] Treasure _treasure3;
 
+        /// <summary>
+        /// Number of treasures every ally carries; treasure numbers run from 1 to this value.
+        /// </summary>
+        public const int TreasureCount = 3;
+
         public string Key { get { return _key; } }
         public Sprite Icon { get { return _icon; } }
         public string Name { get { return _name; } }
@@ -37,6 +42,21 @@
         public Treasure Treasure1 { get { return _treasure1; } }
         public Treasure Treasure2 { get { return _treasure2; } }
         public Treasure Treasure3 { get { return _treasure3; } }
+
+        /// <summary>
+        /// Returns the treasure with the given number, 1 to TreasureCount; the same object as
+        /// Treasure1, Treasure2 or Treasure3.
+        /// </summary>
+        public Treasure GetTreasure(int number)
+        {
+            switch (number)
+            {
+                case 1: return _treasure1;
+                case 2: return _treasure2;
+                case 3: return _treasure3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Treasure number must be between 1 and " + TreasureCount + ".");
+            }
+        }
     }
 
     [Serializable]
@@ -60,7 +80,8 @@
         [SerializeField] private int _level = 1;
         /// <summary>
         /// When a flag is true, the matching treasure is registered with TreasuresController under
-        /// this ally's slot each time the ally is placed.
+        /// this ally's slot each time the ally is placed. The flags can also be read and written
+        /// by treasure number through HasTreasure and SetHasTreasure.
         /// </summary>
         [SerializeField] private bool _hasTreasure1;
         [SerializeField] private bool _hasTreasure2;
@@ -73,5 +94,33 @@
         public bool HasTreasure1 { get => _hasTreasure1; set => _hasTreasure1 = value; }
         public bool HasTreasure2 { get => _hasTreasure2; set => _hasTreasure2 = value; }
         public bool HasTreasure3 { get => _hasTreasure3; set => _hasTreasure3 = value; }
+
+        /// <summary>
+        /// Returns whether the treasure with the given number, 1 to Friend.TreasureCount, is owned.
+        /// </summary>
+        public bool HasTreasure(int number)
+        {
+            switch (number)
+            {
+                case 1: return _hasTreasure1;
+                case 2: return _hasTreasure2;
+                case 3: return _hasTreasure3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Treasure number must be between 1 and " + Friend.TreasureCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the treasure with the given number, 1 to Friend.TreasureCount, is owned.
+        /// </summary>
+        public void SetHasTreasure(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: _hasTreasure1 = value; break;
+                case 2: _hasTreasure2 = value; break;
+                case 3: _hasTreasure3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Treasure number must be between 1 and " + Friend.TreasureCount + ".");
+            }
+        }
     }
 }
